A hop requested while the frog is still in the air gets cut short. Each hop is supposed to cover its own length: 1.8 for a charged hop at tier 2003, 4 for a leap, and so on. Today, though, the extra speed from a second request only lasts for whatever is left of the hop already running. A leap that comes in during the last steps of a hop therefore moves the frog only a small part of its distance. Every requested hop should travel its full length, whenever it arrives. The frog should also stay on a smooth arc that lands back at its take-off height.

Right now `FrogMoving` works out a hop length `d`, converts it to a speed with `d / hopTime`, and adds that to `hopSpeed`. If no hop is running it starts the `Hop` coroutine. That coroutine runs a fixed number of steps, `Mathf.RoundToInt(hopTime / Time.fixedDeltaTime)`, which is 20 at a 0.02 s fixed step. On each step it sets the rigidbody velocity to `hopSpeed` along the flattened facing, plus a vertical term. When the steps run out it zeroes the velocity, snaps the frog to `groundY` and sets `hopSpeed` back to 0.

The comment in `FrogMoving` states the intent: a second call "adds to the running hop instead of starting a second one". The trouble is how the two interact. The added speed is applied only for the steps the running loop still has. After that the reset to 0 throws the rest away. A call that arrives on the first step gets nearly its whole length, and one that arrives on the last step gets about one twentieth of a leap. So the distance a hop travels depends on timing the player cannot see. That contradicts the header comment, which describes each power value as a hop of a given length.

Here is a concrete case. A charged hop at 2003 gives `d` = 1.8, which is 4.5 per second. After 15 steps a leap (power 1, `d` = 4, so 10 per second) comes in. Under the present loop, `hopSpeed` becomes 14.5 for the remaining 5 steps. The charged hop covers its 1.8, but the leap covers only 10 × 5 × 0.02 = 1.0, so the frog travels 2.8 in total. It should travel 5.8. If the same leap is requested while the frog stands still, it goes the full 4.

I want each call to `FrogMoving` to be its own push. A push keeps its speed for a full hop's worth of steps counted from when it arrives, and the frog's horizontal speed is the sum of the pushes still running. `hopSpeed` stays as that sum, so the modifiers, the motion-blur condition and the per-second arithmetic in the comments keep their meaning. To track the pushes I keep two parallel lists, speeds and remaining step counts. That needs `System.Collections.Generic` next to the existing `System.Collections` import. The hop then lasts as long as any push is running, rather than a fixed 20 steps from the first call.

The code suggests a simpler alternative: when a call lands mid-hop, reset the loop counter so everything runs another 20 steps. That would stretch the older push as well. In the example, the 1.8 hop would keep its 4.5 per second for 15 extra steps and travel well past its length. Restarting the clock only trades one wrong distance for another. Separate pushes give every call exactly `d`, no matter when it arrives.

The vertical part needs more care. The present term `4 × peak × (hopTime − 2t) / hopTime²` is a velocity profile that integrates to zero only over one uninterrupted hop starting at ground height. Once a push can extend the hop from mid-air, that profile no longer fits, because the frog would start a fresh rise from whatever height it has reached. Instead I describe the arc as a target height and steer toward it. A push that lands starts a new arc from the frog's current height above `groundY`. The arc falls linearly to 0 by the end of that push and carries a bump of `4 × arcPeak × u × (1 − u)` on top. Each step sets the vertical velocity to whatever reaches the arc's height at the end of the step. For a first hop, the start height is 0 and the bump peaks at `0.3 + 0.02 × hopSpeed`. That is the same peak the old comment gives, 0.45 at 7.5.

The newest push always has the most steps left, so the current arc ends exactly when the last push ends. That is when `u` reaches 1 and the target height is back at `groundY`. I still clamp `u` at 1, which costs nothing if the two ever drift apart.

`groundY` now has to be taken in `FrogMoving` before the coroutine starts, because the arc start for a mid-hop push is measured against it. It is still only set when no hop is running. `StartCoroutine` runs `Hop` up to its first yield straight away, so this happens at the same moment as before, and the take-off height is the same. The snap to `groundY` at the end stays. It now only has to correct what gravity, a collision or a net stop leaves over, so I rewrite its comment to say so.

When steps are counted matters. Each loop pass sets the velocity from the current `hopSpeed`, decrements every push, drops the pushes that have run out, and rebuilds `hopSpeed` from the rest before yielding. Counting a step before the physics step that applies it means a push added between steps gets exactly its 20 applied steps, whether `FrogMoving` is called from an update or from the frog's own step. Rebuilding the sum on every pass, instead of subtracting, also keeps small float remainders from piling up over a long chain of hops.

A net still ends the hop in the step it lands, as the loop condition keeps `!netStatus`. But a hop ended by a net now leaves pushes in the lists. The next hop after the net is removed would carry them on. So the end of `Hop` clears both lists along with zeroing `hopSpeed`. `ResetPosition` and `InitFrog` both stop the coroutine outright, which skips that ending. They need to clear the lists as well, or a frog put back on the track or re-initialised would get the old pushes on its next hop. Each comment there should say why.

Callers see no signature change. `FrogMoving(2003, frogDirection)` from the player input, `InitFrog` from the tutorial and `ResetPosition("upsidedown")` keep their meaning. The only difference a player notices is that a second hop in mid-air now goes its full length. The frog's arc also lands on its take-off height under its own steering, without a jump at the end. A single hop from standing still travels the same `d` over the same 20 steps as before.

Edge cases. Several pushes in one step simply add up, each with its own 20 steps. A push that arrives while the frog is high on a previous arc starts a new arc from that height, so the frog never drops before climbing again. The motion blur still plays per call, as before. `FixedUpdate` keeps zeroing the velocity only while `hopping` is false, and `hopping` is still false exactly when the coroutine is not running.

A test should pin down the example above. With fixed steps of 0.02 s, a 2003 hop followed by a power 1 call after 15 steps should move the frog 5.8 along a straight facing, not 2.8. A lone 2003 hop should still move 1.8, and a lone leap 4. Two more checks: after a net lands mid-hop and is removed, a fresh hop should travel only its own length; and after `ResetPosition` during a hop, the next hop should carry nothing from the interrupted one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Moves a frog along the track: the hops, tilt steering, waypoint progress and race distance,
 // the way back onto the track, item box pickup and the item effects' timers (0 starts, 8 ends).
@@ -38,8 +39,18 @@
 	private const float hopTime = 0.4f;
 	private Vector3 startPos;
 	private float groundY;
+	// Sum of the running pushes' speeds.
 	private float hopSpeed;
 	private bool hopping;
+	// One entry per FrogMoving call in the running hop: its speed and the fixed steps it still has.
+	private List<float> pushSpeeds = new List<float>();
+	private List<int> pushSteps = new List<int>();
+	// The arc the frog follows now: its height above groundY where it starts, the peak of its bump
+	// and the steps taken along it. A push that lands mid-hop starts a new arc from the current
+	// height.
+	private float arcStart;
+	private float arcPeak;
+	private int arcStep;
 	private ItemController ic;
 	private ItemEffectCreator iec;
 	private FrogEyeTexAni eye;
@@ -70,6 +81,7 @@
 
 	// A hop along the frog's facing, turned first by direction degrees. power: 2001-2004 charge tiers,
 	// 0.1 full run, 1 leap, 10 speed-up hop, 3 super push, 1000 super leap, 200 the drop at the start.
+	// Each call travels its full length, also when it lands while another hop is running.
 	public void FrogMoving(float power, float direction) {
 		if(netStatus) {
 			return;
@@ -92,32 +104,64 @@
 		if(flatStatus) d *= 0.5f;
 		if(speedUpStatus || power == 10f) iec.PlaySpeedMotionBlur(transform.position);
 		transform.Rotate(0f, direction, 0f);
-		// Adds to the running hop instead of starting a second one. A length of 3 over 0.4 s adds
-		// 7.5 per second.
+		// Joins the running hop instead of starting a second one. Each call is its own push that
+		// runs the full hop time from now, so a length of 3 adds 7.5 per second for 0.4 s and the
+		// frog travels the whole 3 even when the push lands near the end of another hop.
+		if(!hopping) {
+			groundY = transform.position.y;
+		}
+		pushSpeeds.Add(d / hopTime);
+		pushSteps.Add(HopSteps());
 		hopSpeed += d / hopTime;
+		// A new arc from where the frog is now, back to groundY when this push ends. The bump on
+		// top peaks at 0.3 + 0.02 × hopSpeed, so 0.45 at 7.5 for a hop from the ground.
+		arcStart = hopping ? transform.position.y - groundY : 0f;
+		arcPeak = 0.3f + hopSpeed * 0.02f;
+		arcStep = 0;
 		if(!hopping) {
 			StartCoroutine(Hop());
 		}
 	}
 
+	// 0.4 s at a 0.02 s fixed step gives 20 steps.
+	int HopSteps() {
+		return Mathf.RoundToInt(hopTime / Time.fixedDeltaTime);
+	}
+
 	IEnumerator Hop() {
 		hopping = true;
-		groundY = transform.position.y;
-		// 0.4 s at a 0.02 s fixed step gives 20 steps.
-		int steps = Mathf.RoundToInt(hopTime / Time.fixedDeltaTime);
-		// A net ends the hop in the step it lands.
-		for(int i = 0; i < steps && !netStatus; i++) {
-			float t = i * Time.fixedDeltaTime;
+		int steps = HopSteps();
+		// The hop lasts while any push runs. A net ends it in the step it lands.
+		while(pushSpeeds.Count > 0 && !netStatus) {
 			Vector3 f = transform.forward;
 			f.y = 0f;
-			// The vertical term integrates to a parabola that is zero at t = 0 and at hopTime. Its
-			// peak is 0.3 + 0.02 × hopSpeed, so 0.45 at 7.5.
-			rigidbody.velocity = f.normalized * hopSpeed + Vector3.up * 4f * (0.3f + hopSpeed * 0.02f) * (hopTime - 2f * t) / (hopTime * hopTime);
+			// The height the arc reaches at the end of this step: arcStart at u = 0, down to 0 at
+			// u = 1, plus a bump that peaks at arcPeak halfway.
+			float u = Mathf.Min((float)(arcStep + 1) / steps, 1f);
+			float h = arcStart * (1f - u) + 4f * arcPeak * u * (1f - u);
+			float vy = (groundY + h - transform.position.y) / Time.fixedDeltaTime;
+			rigidbody.velocity = f.normalized * hopSpeed + Vector3.up * vy;
+			arcStep++;
+			// This step counts for every running push. Those that have had all their steps end,
+			// and the speed for the next step is the sum of the rest.
+			hopSpeed = 0f;
+			for(int i = pushSteps.Count - 1; i >= 0; i--) {
+				pushSteps[i]--;
+				if(pushSteps[i] <= 0) {
+					pushSpeeds.RemoveAt(i);
+					pushSteps.RemoveAt(i);
+				} else {
+					hopSpeed += pushSpeeds[i];
+				}
+			}
 			yield return new WaitForFixedUpdate();
 		}
 		rigidbody.velocity = Vector3.zero;
-		// Back to take-off height, whatever the stepped arc left over.
+		// Back to take-off height, whatever gravity, a collision or a net stop left over.
 		transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
+		// A net can end the hop with pushes still running; the next hop starts without them.
+		pushSpeeds.Clear();
+		pushSteps.Clear();
 		hopSpeed = 0f;
 		hopping = false;
 	}
@@ -254,6 +298,9 @@
 		StopAllCoroutines();
 		hopping = false;
 		hopSpeed = 0f;
+		// Its pushes go with it, or the next hop would carry them on.
+		pushSpeeds.Clear();
+		pushSteps.Clear();
 		rigidbody.velocity = Vector3.zero;
 		// Before the first waypoint the frog goes back to where it stood. After that it goes to
 		// the waypoint before the current one, facing along the leg.
@@ -272,6 +319,9 @@
 		StopAllCoroutines();
 		hopping = false;
 		hopSpeed = 0f;
+		// The stopped hop's pushes go too, or the next hop would carry them on.
+		pushSpeeds.Clear();
+		pushSteps.Clear();
 		rigidbody.velocity = Vector3.zero;
 		// Times of 8 end every running effect on the next Effects pass. Status flags left false
 		// keep their timers at 0.
